A select-row event can report a row type that matches no member of LcTkConfigTableEnum, and nothing on the event tells the caller so. Let callers ask the event whether its row type is a recognised one, while the row type it reports today stays unchanged.

GetRowType reads a native ConfigTableName and casts it straight to LcTkConfigTableEnum. The comment there already admits that nothing checks the result against the defined members. A C# enum cast never fails on an unnamed value, so if the native side knows a table that the managed enum lacks, the caller receives a bare number dressed as an enum. A switch over the known tables then falls through silently, and each caller has to remember to validate for itself.

I want the event to answer that question, so I am adding IsRowTypeDefined, which passes the result of GetRowType to Enum.IsDefined. Throwing from GetRowType, or mapping unknown numbers to some fallback member, would also expose the problem, but either would change what existing callers get and could hide the raw number, which is useful when diagnosing a mismatch. LcTkConfigManager hands these events out through GetSelectRowEvent, so its callers should keep receiving exactly the value they receive now. Going through GetRowType also means the new method needs no unsafe code: the RuntimeChecks call and the GC.KeepAlive around the native read apply to it as they stand.

Suppose the native value is 9999 and no member has that number. Today GetRowType returns (LcTkConfigTableEnum)9999 with no hint that anything is odd. Afterwards it still returns that, and IsRowTypeDefined returns false. For a value that does belong to a named member, GetRowType returns that member as before and IsRowTypeDefined returns true.

Enum.IsDefined does not accept an unnamed combination of flags, so this relies on LcTkConfigTableEnum being a plain list of tables. That is probably so, given that it mirrors a table name, but it still has to be checked. A test should pin down both answers, one for a named member and one for an unnamed number, and also that GetRowType still passes the unnamed number through. The comment at the cast should point to the new method, and the header should mention it, since it is not a native read of its own.

@@ -2,6 +2,8 @@
  * Exposes the details of a native select-row event as a subclass of LcOpStateEvent: a row id, a
  * row type and an index. Each getter checks the wrapper with RuntimeChecks, reads one value
  * through NativeMethods using the native pointer, and keeps the wrapper alive until the read ends.
+ * IsRowTypeDefined adds no native read of its own: it tests the result of GetRowType against the
+ * members of LcTkConfigTableEnum.
  * Unlike the other wrappers here, this class defines no InternalCreator of its own.
  */
 using System;
@@ -58,9 +60,18 @@
                 global::LcTkUtility.ConfigTableName rowType = global::NativeMethods.SelectRowEventGetRowType(GetNativePtr());
                 GC.KeepAlive(this);
                 // The native table-name value is cast to LcTkConfigTableEnum by its underlying
-                // number, with no check that the result is a defined member.
+                // number and returned even if no member has that number; IsRowTypeDefined tells
+                // the two cases apart.
                 return (LcTkConfigTableEnum)rowType;
             }
+        }
+
+        public bool IsRowTypeDefined()
+        {
+            // False means the native side reported a table that LcTkConfigTableEnum has no member
+            // for. GetRowType still returns the raw number in that case.
+            LcTkConfigTableEnum rowType = GetRowType();
+            return Enum.IsDefined(typeof(LcTkConfigTableEnum), rowType);
         }
 
         public int GetIndex()
